Etymology splits are displayed wrongly when the stored text is not perfectly tidy. A trailing or doubled dot produces a blank for a piece that does not exist, spaces around a dot come out doubled, and a split holding only dots or spaces still makes the word an etymology word, hiding its video or image.

The blanks, the filled form and the learning type should count only pieces that contain text. The gloss should be tidied the same way, but a hint left empty for a real piece must keep its place. Clean data must display as it does today.

The three display strings and the learning type all treat the stored text as if it were already clean. `EtymologyBlank` and `EtymologyFilled` test `EtymologySplit` with `string.IsNullOrEmpty` and then call `Split('.')` without options, so every gap between dots counts as a piece, even one with nothing in it. `LearningType` uses the same non-empty test and never asks whether the split contains a piece at all.

A trailing dot shows the effect. With "re.turn." the present code splits into "re", "turn" and an empty string, so the blank form is "___ . ___ . ___" and the filled form is "re . turn . ". The learner is asked for a third piece that has no answer. Counting only pieces with text gives "___ . ___" and "re . turn". Spaces are a milder case of the same thing: "re . turn" is filled in today as "re  .  turn" with doubled spaces, and trimming each piece brings it back to "re . turn".

The learning type matters more, because it decides which kind of lesson the word gets. A split of "." is not empty, so it wins over a video or an image today, although there is nothing in it to teach. If the word has an `ImageUrl` and no `VideoUrl`, it should be `WordLearningType.Image`. I base the check on whether any piece remains after trimming, so the type and the blanks cannot disagree. The priority order itself stays: etymology, video, image, then text.

I want one definition of a piece, so a small private property does the trimming and dropping for `LearningType`, `EtymologyBlank` and `EtymologyFilled`. Cleaning the value in the setter of `EtymologySplit` would also work, but then the model would hand back something other than what was stored, and any code that reads or saves the raw text would probably notice. Swapping in `IsNullOrWhiteSpace` alone is too weak, because it lets "." and "re.turn." through unchanged. `Split` with `RemoveEmptyEntries` and `TrimEntries` covers all of these, and an empty string yields an empty array, so a null split needs only `?? ""`.

The gloss cannot simply follow the same rule, because its position carries meaning. With the split "re.turn" and the hints ".back", the first hint is missing but its piece is real. Today the result is " . back"; dropping empty hints would leave "back" under the first piece, which is worse than the present state. So I compare the two texts position by position and leave out a position only when neither side has text there. The hints "again..back" beside the split "re..turn" then give "again . back" instead of "again .  . back", while ".back" beside "re.turn" still gives " . back".

Three other gloss cases follow from that rule. Hints that run past the end of the split are kept as long as they contain text, so no written hint disappears, while a stray trailing dot in the hints no longer adds an empty entry. Fewer hints than pieces still give just the hints there are, as now; I do not pad them, since that would alter the output for data that is otherwise clean. Missing hints still give an empty string, because a single empty entry joins to "" whether it is kept or dropped.

All the public names and types stay, so code that builds a `WordItem` with an object initializer, as the word learning view model does, is unaffected. Tests should pin "re.turn" as the unchanged baseline, then "re.turn.", "re..turn" and "re . turn" for the blank and filled forms. For the learning type, a split of "." needs checking with a video, with only an image, and with neither. For the gloss, the important pair is the doubled dot on both sides, which collapses, and the empty first hint for a real piece, which must not.

@@ -29,33 +29,46 @@
     public bool HasBuild => !string.IsNullOrEmpty(BuildBody) && BuildParts.Count > 0;
 
     /// <summary>
-    /// Checks in priority order: an etymology split wins over a video, a video wins over an image,
-    /// and text is the fallback when none is set.
+    /// Checks in priority order: an etymology split with at least one piece wins over a video,
+    /// a video wins over an image, and text is the fallback when none is set.
     /// </summary>
     public WordLearningType LearningType =>
-        !string.IsNullOrEmpty(EtymologySplit)  ? WordLearningType.Etymology :
+        EtymologyPieces.Length > 0             ? WordLearningType.Etymology :
         !string.IsNullOrEmpty(VideoUrl)        ? WordLearningType.Video :
         !string.IsNullOrEmpty(ImageUrl)        ? WordLearningType.Image :
                                                  WordLearningType.Text;
 
     /// <summary>
-    /// Writes one blank per dot-separated piece, so "re.turn" gives "___ . ___".
+    /// Writes one blank per dot-separated piece that has text, so "re.turn" gives "___ . ___".
     /// </summary>
     public string EtymologyBlank =>
-        !string.IsNullOrEmpty(EtymologySplit)
-            ? string.Join(" . ", EtymologySplit.Split('.').Select(_ => "___"))
-            : "";
+        string.Join(" . ", EtymologyPieces.Select(_ => "___"));
 
-    public string EtymologyGloss =>
-        !string.IsNullOrEmpty(EtymologyHints)
-            ? string.Join(" . ", EtymologyHints.Split('.'))
-            : "";
+    /// <summary>
+    /// Joins the hints with spaced dots. An empty hint keeps its place when the split has a piece
+    /// at that position, so the later hints stay lined up with their pieces.
+    /// </summary>
+    public string EtymologyGloss
+    {
+        get
+        {
+            var pieces = (EtymologySplit ?? "").Split('.', StringSplitOptions.TrimEntries);
+            var hints  = (EtymologyHints ?? "").Split('.', StringSplitOptions.TrimEntries);
+
+            return string.Join(" . ", hints.Where((hint, i) =>
+                hint.Length > 0 || (i < pieces.Length && pieces[i].Length > 0)));
+        }
+    }
 
     /// <summary>
     /// Joins the same pieces with spaced dots, so "re.turn" becomes "re . turn".
     /// </summary>
-    public string EtymologyFilled =>
-        !string.IsNullOrEmpty(EtymologySplit)
-            ? string.Join(" . ", EtymologySplit.Split('.'))
-            : "";
+    public string EtymologyFilled => string.Join(" . ", EtymologyPieces);
+
+    /// <summary>
+    /// The trimmed pieces of the split, without the empty ones that stray dots leave behind.
+    /// </summary>
+    private string[] EtymologyPieces =>
+        (EtymologySplit ?? "").Split('.',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
